Saving or correcting a scanned detail sends more database queries than it needs, and handheld users wait on each one. The ERP scan setting is fetched even when no full barcode was scanned. Changing a serial's due date takes two separate checks, and the second counts every stock and inventory row of that serial although only "exactly one" matters. After a detail is deleted, all remaining ones are counted just to learn whether any exist. Cut this unneeded work for both document and picking positions. Return values, exceptions, stored data and the rules for when a due date may change must stay the same.

The code I care about runs whenever a worker scans an item or corrects an amount, so the cost that matters is the number of commands sent to SQL Server and how many rows each one touches. Looking at the insert and update methods with that in mind, I find three kinds of waste: a setting lookup whose answer is sometimes irrelevant, a pair of checks that can be one, and counts whose exact value nobody uses.

The setting lookup is the simplest. Both the insert and the amount update call CommonFunctions.GetGeneralSettingHiddenEntry for SEND_TO_ERP_SCANNED_BARCODE_FULL first, and only then test whether the full barcode is empty. The helper takes the SqlCommand, so it probably runs a query each time. When the barcode is null or empty the combined condition is false whatever the setting says, so the lookup buys nothing. I ask the free question first: if the barcode is empty the variable is null and the helper is not called. The existing `?.` test already treats a null setting as "do not record", so the condition shrinks to the Int_value comparison.

I prefer that to caching the setting in a static field. A cache would save the lookup for scans that do carry a barcode as well, but it would also delay the moment an administrator's change takes effect, and somebody would have to decide how long it may be stale. Skipping a lookup whose result cannot matter carries no such question.

The due date part is where an amount change spends the most. The present code first selects id_picking_position_detail to see whether the detail belongs to picking, opens a reader for it, and sets is_picking if a row comes back. If it is not picking, a second command sums two COUNT queries, one over stock and one over inventory_position_detail, for the serial on that detail. Only when the sum equals 1 does it update product_serial. So an eligible change costs three commands, two of them just to decide.

Both checks start from the same document_position_detail row, so they fold together naturally. I put `id_picking_position_detail IS NULL` into the subquery that finds the serial. For a picking detail the subquery yields no serial, neither table matches, and the count is 0, which fails the `== 1` test exactly as is_picking skips the block today. A detail id that does not exist also gives 0 both ways. A detail without a serial yields only NULL from the subquery, and an IN comparison with NULL matches no row, so that stays 0 too.

The count itself is also more than the decision needs. The only question is whether the serial occurs exactly once, so anything from two upwards is equivalent. I wrap the UNION ALL in a TOP (2), which lets the server stop once it has a second row. Take a non-picking detail whose serial sits in 40 stock rows and no inventory rows: today the sum is 40 and the date is left alone; with the cap the result is 2 and the date is still left alone. With one stock row and no inventory rows, both forms give 1 and the date is updated. One stock row plus one inventory row gives 2 in both. The variable keeps its name, but I say in a comment that it never exceeds 2, because otherwise somebody could read it as a true total.

I could go further and push the conditions into the UPDATE on product_serial, which would leave a single command. I decide against it because of the check after that update. Today a result other than 1 throws a BusinessLogicException with DBCOMMPOSITION_LESS_OR_MORE_THAN_ONE_SERIAL_UPDATED. With everything in one statement, zero affected rows would mean either "not eligible, skip quietly" or "something is wrong", and the code could no longer tell the two apart. Keeping one read followed by one update preserves that distinction, and the update statement and its check stay as they are, only one nesting level shallower.

The last kind of waste sits in the branches that delete a detail. After the delete, both the document and the picking version run a COUNT(*) over the siblings, and the result only decides between no details left and some left. I replace it with a `SELECT TOP (1) 1` on the same filter. When nothing is left, the query returns no row, ExecuteScalar gives null, and null already turns cnt into 0. When something is left, the scalar is 1. A position with three details that loses one gets cnt 1 instead of 2, and the answer is -2 either way; deleting the only detail still gives 0 and -1. The example comment about cnt being 2 becomes false, so I correct it.

I also consider sending the deletes and the sibling check as one batch, which would save more round trips. In a multi-statement batch, though, a constraint error in one statement does not necessarily stop the next, whereas separate commands stop at the first exception. I do not want to change failure behaviour as a side effect of a speed improvement, so the deletes remain separate commands.

One side effect is worth checking: with an empty barcode the shared command now keeps the text and parameters of the preceding statement rather than whatever the setting lookup leaves on it. Every query in these places sets its own text and clears Parameters before adding to them, so a leftover does no harm here. Other users of the same command probably follow the same habit, since it is passed around so freely, but that still has to be confirmed.

Tests should run against a real SQL Server schema, because most of the logic lives in the queries. For due dates I want five cases: a serial with one stock row is updated; one with several stock rows is not; one stock plus one inventory row is not; a picking detail is not, even with a single stock row; and a detail without a serial passes through without an exception. For deletes, removing one of three details must give -2 and removing the only one -1, for document and picking positions alike.

For the setting, a full barcode with Int_value 1 must still produce a scan row on both insert and update, while a null or empty barcode must produce none. It is also worth counting the commands issued: the due date decision should take one query where an eligible detail now takes two, and a scan without a full barcode should not ask for the setting at all. Those counts guard the purpose of the work, since the results alone look the same before and after.

@@ -153,10 +153,11 @@
                 }
             }
             //Pošiljanje v erp
-            var obj_send_scanned_code = CommonFunctions.GetGeneralSettingHiddenEntry(command, "SEND_TO_ERP_SCANNED_BARCODE_FULL");
-            // If the setting is missing, the ?. makes the test false, so no scan is recorded; an
-            // empty or null barcode is skipped too.
-            if (obj_send_scanned_code?.Int_value == 1 && !string.IsNullOrEmpty(position.barcode_full)) insertPositionDetailScan(command, position, detail_id);
+            // Without a full barcode there is nothing to record, so the setting is not even read.
+            var obj_send_scanned_code = string.IsNullOrEmpty(position.barcode_full) ? null : CommonFunctions.GetGeneralSettingHiddenEntry(command, "SEND_TO_ERP_SCANNED_BARCODE_FULL");
+            // If the setting is missing or was not read, the ?. makes the test false, so no scan
+            // is recorded.
+            if (obj_send_scanned_code?.Int_value == 1) insertPositionDetailScan(command, position, detail_id);
 
             Serilog.Log.Information($"insertPositionDetail -> Dodan detalj na pozicijo - Document head ID: {position.id_document_head}, Position ID: {position.id}, Detail ID: {detail_id}, Product ID: {position.id_product}, Amount: {position.new_amount}, User ID: {position.id_worker}, idt: {idt}");
             return detail_id;
@@ -252,63 +253,39 @@
             {
                 if (serialDueDate != null)
                 {
-                    //Preverimo, če dokument predstavlja komisioniranje, v tem primeru dokumenti ne posodabljajo datumov na serijskih številkah
-                    command.CommandText = @"SELECT document_position_detail.id_picking_position_detail
-                                            FROM document_position_detail
-                                            WHERE document_position_detail.id = @id AND document_position_detail.id_picking_position_detail IS NOT NULL";
+                    //Dokumenti komisioniranja ne posodabljajo datumov na serijskih številkah, sicer pa mora serijska številka v zalogi in inventurah obstajati samo enkrat
+                    command.CommandText = @"SELECT COUNT(*) FROM (
+                                            SELECT TOP (2) found FROM (
+                                            SELECT 1 AS found FROM stock WHERE id_product_serial IN (SELECT id_product_serial FROM document_position_detail
+                                            WHERE id = @id AND id_picking_position_detail IS NULL)
+                                            UNION ALL
+                                            SELECT 1 AS found FROM inventory_position_detail WHERE id_product_serial IN (SELECT id_product_serial FROM document_position_detail
+                                            WHERE id = @id AND id_picking_position_detail IS NULL)
+                                            ) AS serial_rows
+                                            ) AS first_two_rows";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@id", id);
-
-                    // Any row returned means the detail is tied to a picking detail, and in that
-                    // case the due date is left alone.
-                    bool is_picking = false;
-
-                    using (SqlDataReader reader = command.ExecuteReader())
+                    // Counts stock plus inventory rows that point at this detail's serial, but
+                    // stops at 2, because only "exactly one" matters. Example: one stock row and
+                    // no inventory rows give 1, and the date is updated; any further row gives 2,
+                    // and the shared serial keeps its date. A detail tied to picking or without a
+                    // serial matches nothing, gives 0, and is skipped.
+                    int count_total_rows_same_serial = Convert.ToInt32(command.ExecuteScalar());
+
+                    if (count_total_rows_same_serial == 1)
                     {
-                        if (reader.Read())
-                        {
-                            is_picking = true;
-                        }
-                    }
-                    
-                    //Nadaljujemo postopek zamenjave datuma če ne gre za dokument komisioniranja
-                    if (!(is_picking))
-                    {
-                        //Preverimo zalogo in inventurne, ali obstaja samo ena serijska številka na izbranem detalju
-                        command.CommandText = @"SELECT SUM(countRows) AS total_rows FROM ( 
-                                            SELECT COUNT(id) AS countRows 
-                                            FROM stock WHERE id_product_serial IN (SELECT id_product_serial FROM document_position_detail 
-                                            WHERE id = @id) 
-                                            UNION ALL 
-                                            SELECT COUNT(id) AS countRows 
-                                            FROM inventory_position_detail WHERE id_product_serial IN (SELECT id_product_serial FROM document_position_detail 
-                                            WHERE id = @id) AND id_product_serial IS NOT NULL 
-                                            ) AS countFromTwoTables ";
-
+                        command.CommandText = @"UPDATE product_serial SET serial_due_date = @serial_due_date
+                                                WHERE id = (SELECT id_product_serial FROM document_position_detail WHERE id = @id)";
                         command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@serial_due_date", serialDueDate);
                         command.Parameters.AddWithValue("@id", id);
-                        // Counts stock rows plus inventory rows that point at this detail's
-                        // serial. Example: one stock row and no inventory rows give 1, and the
-                        // date is updated; the serial also appearing in an inventory row gives 2,
-                        // and the shared serial keeps its date. A detail with no serial matches
-                        // nothing, gives 0, and is skipped.
-                        int count_total_rows_same_serial = Convert.ToInt32(command.ExecuteScalar());
-
-                        if (count_total_rows_same_serial == 1)
-                        {
-                            command.CommandText = @"UPDATE product_serial SET serial_due_date = @serial_due_date
-                                                WHERE id = (SELECT id_product_serial FROM document_position_detail WHERE id = @id)";
-                            command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@serial_due_date", serialDueDate);
-                            command.Parameters.AddWithValue("@id", id);
-
-                            int result = command.ExecuteNonQuery();
-                            // Exactly one product_serial row must change; any other count raises a
-                            // BusinessLogicException that carries the number of rows updated.
-                            if (result != 1) throw new BusinessLogicException(EnumErrorMsg.DBCOMMPOSITION_LESS_OR_MORE_THAN_ONE_SERIAL_UPDATED, new Exception("Updated rows:" + result));
-
-                            Log.Verbose("updatePositionDetail - Spremenjen datum na product_serial: IDT " + idt);
-                        }
+
+                        int result = command.ExecuteNonQuery();
+                        // Exactly one product_serial row must change; any other count raises a
+                        // BusinessLogicException that carries the number of rows updated.
+                        if (result != 1) throw new BusinessLogicException(EnumErrorMsg.DBCOMMPOSITION_LESS_OR_MORE_THAN_ONE_SERIAL_UPDATED, new Exception("Updated rows:" + result));
+
+                        Log.Verbose("updatePositionDetail - Spremenjen datum na product_serial: IDT " + idt);
                     }
                 }
 
@@ -343,8 +320,9 @@
 
                 command.ExecuteNonQuery();
 
-                var obj_send_scanned_code = CommonFunctions.GetGeneralSettingHiddenEntry(command, "SEND_TO_ERP_SCANNED_BARCODE_FULL");
-                if (obj_send_scanned_code?.Int_value == 1 && !string.IsNullOrEmpty(scannedBarcodeFull)) 
+                // Without a full barcode there is nothing to record, so the setting is not read.
+                var obj_send_scanned_code = string.IsNullOrEmpty(scannedBarcodeFull) ? null : CommonFunctions.GetGeneralSettingHiddenEntry(command, "SEND_TO_ERP_SCANNED_BARCODE_FULL");
+                if (obj_send_scanned_code?.Int_value == 1)
                 {
                     // Only the head id and barcode are filled in, because those are the only
                     // fields insertPositionDetailScan reads from the request.
@@ -379,7 +357,9 @@
                     command.Parameters.AddWithValue("@id", id);
                     command.ExecuteNonQuery();
 
-                    command.CommandText = "SELECT COUNT(*) as cnt FROM document_position_detail WHERE id_document_position = @id";
+                    // Only whether any detail remains matters, so at most one row is read; no row
+                    // gives a null scalar, which is taken as 0.
+                    command.CommandText = "SELECT TOP (1) 1 FROM document_position_detail WHERE id_document_position = @id";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@id", documentPositionId);
 
@@ -388,7 +368,7 @@
                     if (obj == null) { cnt = 0; } else { cnt = Convert.ToInt32(obj); }
 
 
-                    // Example: a position with three details loses one, cnt is 2, and -2 is
+                    // Example: a position with three details loses one, cnt is 1, and -2 is
                     // returned; deleting the only detail gives cnt 0 and -1.
                     if (cnt == 0)
                     {
@@ -439,7 +419,9 @@
                     command.Parameters.AddWithValue("@id", id);
                     command.ExecuteNonQuery();
 
-                    command.CommandText = "SELECT COUNT(*) as cnt FROM picking_position_detail WHERE id_picking_position = @id";
+                    // As for document details, one remaining row is enough to know; no row gives a
+                    // null scalar, which is taken as 0.
+                    command.CommandText = "SELECT TOP (1) 1 FROM picking_position_detail WHERE id_picking_position = @id";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@id", pickingPositionId);
 
